The hint statistics code in HintTracker says the same things several times. Two methods each carry their own copy of the lazy load, and two queries repeat the same test for hints the model ignores. Recording a follow-up updates every counter of another class by hand, and the scan for expected tools takes an argument it never reads and performs a replacement that does nothing. Simplify this so each rule is stated once, because copies like these drift apart. Recorded counts, saved data, defaults, query results and public signatures must stay exactly as they are.

HintTracker answers one question: after a hint is shown, does the next tool call match what the hint suggested? The logic is small, but it is spread out in a way that makes it harder to read than it should be. Several rules appear twice, and one method does the bookkeeping that belongs to a different class. Nothing here gives a wrong result today, so this is purely a matter of stating each rule once and keeping every observable outcome as it is.

The first repetition is the lazy load. GetAll checks whether _cache is null, fills it from LoadFromDisk and then copies it. RecordFollowUp makes the same check with the same assignment before it looks up the stats for the pending tool. Any method that forgets that line would work on a null dictionary. I want one private accessor, LoadedStats, that performs the check and returns the dictionary, so that both methods get a usable object by asking for it.

That accessor does not take the lock itself. GetAll already sits inside lock (_lock) when it needs the dictionary, and RecordFollowUp has to hold the same lock, since it changes the entries. Taking it again inside the helper would be harmless but would suggest that the returned live dictionary is safe to use afterwards, which it is not. A short comment saying that the caller holds _lock is more honest. GetAll keeps returning a fresh copy, so the live object does not leak.

The second repetition is the test for an ignored hint. GetLowEffectiveness filters on TotalShown being at least minShown and FollowRate being below threshold, then sorts. GetSuppressedTools spells out the identical condition in a foreach and collects the keys. The two differ only in their defaults and in the shape they return. If somebody later decides that the sample minimum should be exclusive, they have to remember both. A private BelowFollowRate method can hold the condition and leave ordering and projection to each query.

Boundaries matter in that condition, so I carry it over unchanged. With the suppression defaults of 0.2 and 50, a tool shown 50 times with a follow rate of 0.18 is suppressed both before and after. A tool shown 50 times with a rate of exactly 0.2 is not, because the comparison is strict. One shown 49 times is left out whatever its rate. For GetLowEffectiveness the defaults remain 0.3 and 5, and the OrderBy on FollowRate still runs on the filtered sequence.

I return an IEnumerable from the shared filter and not a list, because each caller materialises the result immediately: one through ToList, the other through the HashSet constructor. GetAll runs as soon as the helper is called, since the helper is not an iterator, so the snapshot is taken at the same moment as now. The only deferred part is the predicate, and it is evaluated before either public method returns.

The third awkward spot is the tally in RecordFollowUp. It increments TotalShown, then Followed or Ignored, then manages the ActualFollowUps map including its cap, all through a reference to a HintStats object. Those steps are only meaningful together: each resolved hint raises the total and exactly one of the other two. Putting them in a CountFollowUp method on HintStats keeps that relationship next to the data it concerns, and leaves RecordFollowUp to decide only whether the hint was followed.

I considered leaving the tally where it is and only trimming the map handling. That would be smaller, but the tracker would still need to know about the cap of 50 and the internal layout of the stats. I make the new method internal, because HintStats is public and outside code has no reason to count follow-ups on its own. A method does not affect what Json.NET writes, so the saved shape, including actual_follow_ups, is untouched.

The map handling itself can lose a step. Today it asks ContainsKey, possibly clears, stores a zero and then increments. A single TryGetValue gives the present count, or zero when the name is new, and storing that count plus one covers both cases. The clear still happens only for a new name when 50 or more names are already held. A null tool name still fails with an ArgumentNullException at the lookup, after the counters have moved, just as now.

Take a tool with no stats yet whose hint reads "Check with get_object_info, then capture_viewport_image". The expected set holds those two names. If the next call is capture_viewport_image, today's lines leave TotalShown at 1, Followed at 1, Ignored at 0 and one entry for that name with the value 1. The new lines reach the same numbers. If the next call were execute_python instead, Ignored would be 1 and Followed 0, again in both versions.

The cap deserves its own example. Suppose ActualFollowUps holds 50 names, one of them shell with a count of 7. A further shell call makes it 8 and clears nothing, because the name is already known. A call to a name not yet in the map empties it and leaves a single entry with the value 1. The present code gets there by writing 0 and incrementing; the new code reads 0 from the failed lookup and writes 1 after the clear.

The last piece is ExtractExpectedTools. Its toolName parameter is never read, and it compares against pattern.Replace("_", "_"), which returns the same text it was given. It also rebuilds its array of names on each call. I drop the parameter, since the method is private and RecordHintShown is where it is used, compare against the name directly, and keep the names in a static KnownToolNames array beside the other fields. The names stay the same, in the same order.

I deliberately keep the substring matching as it is. A hint that mentions a "shelled" solid counts shell as expected, because shell is contained in that word. That may be loose, but changing it would shift recorded follow rates and so which hints get suppressed, which is a behavioural decision and not a cleanup. An empty or null hint still gives an empty set, so any next tool is counted as ignored, as it is at present.

Callers outside this class need nothing new. The orchestrator passes the tool name and hint to RecordHintShown and the next tool to RecordFollowUp, and the client stats builder iterates GetAll; all those signatures hold. Tests would be best aimed at the joined rules: total equals followed plus ignored after each call, the cap for a known and an unknown fifty-first call, and both queries at a rate equal to the threshold. Since the stats are probably kept in a real per-user file, CountFollowUp is the easiest of these to test in isolation.

@@ -275,13 +275,23 @@
         private static DateTime _suppressedCacheTime = DateTime.MinValue;
         private static readonly TimeSpan _suppressedCacheTtl = TimeSpan.FromMinutes(30);
 
+        /// <summary>Tool names that are recognised as follow-ups when they occur in a hint text.</summary>
+        private static readonly string[] KnownToolNames =
+        {
+            "get_object_info", "get_scene_info", "get_brep_topology", "get_bounding_box",
+            "cap_planar_holes", "fillet_edges", "chamfer_edges", "boolean_union",
+            "boolean_difference", "boolean_intersection", "shell", "capture_viewport_image",
+            "run_grasshopper_definition", "bake_grasshopper_objects", "get_gh_definition_state",
+            "list_available_gh_components", "connect_gh_components", "add_gh_components",
+            "execute_python", "execute_csharp", "lookup_rhinocommon_docs", "lookup_rhinoscriptsyntax_docs"
+        };
+
         /// <summary>Get stats for all tools.</summary>
         public static Dictionary<string, HintStats> GetAll()
         {
             lock (_lock)
             {
-                if (_cache == null) _cache = LoadFromDisk();
-                return new Dictionary<string, HintStats>(_cache);
+                return new Dictionary<string, HintStats>(LoadedStats());
             }
         }
 
@@ -294,7 +304,7 @@
             lock (_lock)
             {
                 _pendingHintTool = toolName;
-                _pendingExpectedTools = ExtractExpectedTools(toolName, hintText);
+                _pendingExpectedTools = ExtractExpectedTools(hintText);
             }
         }
 
@@ -308,32 +318,15 @@
             {
                 if (_pendingHintTool == null) return;
 
-                if (_cache == null) _cache = LoadFromDisk();
-
-                if (!_cache.TryGetValue(_pendingHintTool, out var stats))
-                {
-                    stats = new HintStats();
-                    _cache[_pendingHintTool] = stats;
-                }
-
-                stats.TotalShown++;
+                var all = LoadedStats();
+                if (!all.TryGetValue(_pendingHintTool, out var stats))
+                    all[_pendingHintTool] = stats = new HintStats();
 
                 // Determine if the next tool matches the expected follow-up set
-                if (_pendingExpectedTools != null && _pendingExpectedTools.Contains(nextToolName))
-                    stats.Followed++;
-                else
-                    stats.Ignored++;
-
-                // Record actual follow-up tool for diagnostics (capped to prevent unbounded growth)
-                if (!stats.ActualFollowUps.ContainsKey(nextToolName))
-                {
-                    if (stats.ActualFollowUps.Count >= 50)
-                        stats.ActualFollowUps.Clear();
-                    stats.ActualFollowUps[nextToolName] = 0;
-                }
-                stats.ActualFollowUps[nextToolName]++;
-
-                WriteToDisk(_cache);
+                bool followed = _pendingExpectedTools != null && _pendingExpectedTools.Contains(nextToolName);
+                stats.CountFollowUp(nextToolName, followed);
+
+                WriteToDisk(all);
                 _pendingHintTool = null;
                 _pendingExpectedTools = null;
             }
@@ -356,9 +349,7 @@
             double threshold = 0.3,
             int minShown = 5)
         {
-            var all = GetAll();
-            return all
-                .Where(kv => kv.Value.TotalShown >= minShown && kv.Value.FollowRate < threshold)
+            return BelowFollowRate(threshold, minShown)
                 .OrderBy(kv => kv.Value.FollowRate)
                 .ToList();
         }
@@ -369,12 +360,13 @@
         /// </summary>
         public static HashSet<string> GetSuppressedTools(double threshold = 0.2, int minShown = 50)
         {
-            var all = GetAll();
-            var suppressed = new HashSet<string>();
-            foreach (var kv in all)
-                if (kv.Value.TotalShown >= minShown && kv.Value.FollowRate < threshold)
-                    suppressed.Add(kv.Key);
-            return suppressed;
+            return new HashSet<string>(BelowFollowRate(threshold, minShown).Select(kv => kv.Key));
+        }
+
+        /// <summary>Tools shown at least minShown times whose follow rate is below the threshold.</summary>
+        private static IEnumerable<KeyValuePair<string, HintStats>> BelowFollowRate(double threshold, int minShown)
+        {
+            return GetAll().Where(kv => kv.Value.TotalShown >= minShown && kv.Value.FollowRate < threshold);
         }
 
         /// <summary>
@@ -397,26 +389,21 @@
         /// Extract the set of tools that a hint expects as follow-ups.
         /// Scans the hint text for known tool names.
         /// </summary>
-        private static HashSet<string> ExtractExpectedTools(string toolName, string hintText)
-        {
-            var expected = new HashSet<string>();
-            if (string.IsNullOrEmpty(hintText)) return expected;
-
-            // Scan for known tool name patterns in hint text
+        private static HashSet<string> ExtractExpectedTools(string hintText)
+        {
+            if (string.IsNullOrEmpty(hintText)) return new HashSet<string>();
+
             string lower = hintText.ToLowerInvariant();
-            string[] allToolPatterns = new[]
-            {
-                "get_object_info", "get_scene_info", "get_brep_topology", "get_bounding_box",
-                "cap_planar_holes", "fillet_edges", "chamfer_edges", "boolean_union",
-                "boolean_difference", "boolean_intersection", "shell", "capture_viewport_image",
-                "run_grasshopper_definition", "bake_grasshopper_objects", "get_gh_definition_state",
-                "list_available_gh_components", "connect_gh_components", "add_gh_components",
-                "execute_python", "execute_csharp", "lookup_rhinocommon_docs", "lookup_rhinoscriptsyntax_docs"
-            };
-            foreach (var pattern in allToolPatterns)
-                if (lower.Contains(pattern.Replace("_", "_"))) expected.Add(pattern);
-
-            return expected;
+            return new HashSet<string>(KnownToolNames.Where(name => lower.Contains(name)));
+        }
+
+        /// <summary>
+        /// The live stats, loaded on first use. The caller must hold <c>_lock</c>.
+        /// </summary>
+        private static Dictionary<string, HintStats> LoadedStats()
+        {
+            if (_cache == null) _cache = LoadFromDisk();
+            return _cache;
         }
 
         private static Dictionary<string, HintStats> LoadFromDisk()
@@ -469,5 +456,20 @@
         /// <summary>Breakdown: actual tool called after the hint (for diagnostics).</summary>
         [Newtonsoft.Json.JsonProperty("actual_follow_ups")]
         public Dictionary<string, int> ActualFollowUps { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>Count one resolved hint together with the tool that was called after it.</summary>
+        internal void CountFollowUp(string nextToolName, bool followed)
+        {
+            TotalShown++;
+            if (followed)
+                Followed++;
+            else
+                Ignored++;
+
+            // Capped to prevent unbounded growth
+            if (!ActualFollowUps.TryGetValue(nextToolName, out int calls) && ActualFollowUps.Count >= 50)
+                ActualFollowUps.Clear();
+            ActualFollowUps[nextToolName] = calls + 1;
+        }
     }
 }
